The deploy item grid always joins each item to its linked content and always shows Size, Date Created and Date Updated. A screen that only needs the item structure (IDs, folder flag, name) still pays for that join and gives up width to three columns it does not want.

Let the code that creates the grid choose, before preparing it, to leave the content details out, so that neither the join nor those three columns are requested. Content ID stays. Grids that do not ask for this must look and behave as now. Trying to change the choice once the grid's table exists should fail with a clear error.

Today the content details are fixed into the grid. When the table is created, JoinOuter_DeployContent is called unconditionally. The layout then creates Size from ContentSize, and Date Created and Date Updated from the two UTC dates, and the select list asks for the same three columns. Nothing in those places lets the owner of the grid say that it only wants the items themselves.

The three places depend on each other. The comment above the join says that the sqldeploycontent columns formatted and selected later belong to it. Hiding the columns in the layout alone would still run the join and fetch the data. Dropping only the join would leave the layout and the select list reaching into sqldeploycontent, which probably isn't set up without it. So one choice has to govern all three, and I add a single boolean property, ShowContentColumns, that each of them reads.

I considered a constructor argument or a parameter on Prepare. The class already exposes ReleaseId and sqldeployitem as public properties, so a property fits better and leaves both signatures alone. It starts as true. The release card constructs the grid with a context and calls Prepare with no arguments, so it keeps the join and all three columns without any change. The default sits on the backing field's initializer, not in the constructor body, so it is in force before any constructor code runs, including the base class's.

Timing is the awkward part. If someone prepares the grid with the option off and then turns it on, any later rebuild of the layout would try to use content columns that were never joined. Going the other way, the layout would no longer match a table that already carries the join. The setter therefore throws an ExtCore_Exception when sqldeployitem is already set and the value would actually change. Assigning the value it already holds stays harmless, so code that sets the option twice to the same thing isn't punished.

Take an item named "setup" whose content is 1234567 bytes. Under the present lines its row shows the ID columns, the folder flag, the name and the content ID, then 1,234,567 under Size in an en-US culture, then the two dates. With the option left at true the new lines give exactly that. With it set to false before Prepare, the row ends at the content ID, the join is not requested, and ContentSize and the two dates are not in the select list.

DeployContentId stays in both modes. It is read from sqldeployitem itself and not from sqldeploycontent, so it needs no join, and it still tells the user whether an item is linked to content. The column order in the layout and in the select list doesn't move either, because the conditional columns are already the last ones in both.

Two things outside this code still have to be checked. ActivateSummary_Total is called in both modes, and with Size gone there may be no meaningful column left to total. I leave the call alone because the choice of totalled columns is probably made in the base class. Also, if a user has saved a grid format that includes the size or date columns, loading it into a grid without them needs a look before any screen that shares saved formats turns the option off.

A test should pin the default first: a freshly constructed grid reports true, and after Prepare it has the Size, Date Created and Date Updated columns. A second case sets the option to false, prepares, and checks that those three are absent while Content ID is present. A third prepares a default grid, expects the exception when the option is set to false, and expects no exception when it is set to true again. The comment at the top of the source also gains a sentence on the option, since it otherwise describes the content join as something Prepare always builds.

@@ -3,7 +3,8 @@
  * constructor sets the grid's display flags and then calls PrepareBase. After that, Prepare must
  * be called exactly once: it builds the deploy item table with its content join, lays out the
  * columns, binds the grid to the table's data and sets the caption. ActionNew and ActionRefresh do
- * nothing here.
+ * nothing here. When ShowContentColumns is set to false before Prepare, the content join and the
+ * size and date columns are left out.
  */
 using System.Drawing;
 
@@ -24,6 +25,25 @@
 		public TrlCore_SqlTable_DeployItem
 			sqldeployitem
 			{ get; set; }
+
+		private									bool
+			showcontentcolumns = true;
+
+			// ShowContentColumns
+		public bool ShowContentColumns
+		{
+			get { return showcontentcolumns; }
+
+			set
+			{
+				// The table is created with or without the content join, so the choice is fixed
+				// from then on.
+				if ( sqldeployitem != null && value != showcontentcolumns )
+					throw new ExtCore_Exception ( "ShowContentColumns must be set before Prepare" );
+
+				showcontentcolumns = value;
+			}
+		}
 
 			// TrlDesk_DataGridUnit_DeployItem
 		public TrlDesk_DataGridUnit_DeployItem ( TrlCore_Context context ) : base ( context )
@@ -88,8 +108,9 @@
 			sqldeployitem = new TrlCore_SqlTable_DeployItem ( context );
 
 			// The sqldeploycontent columns that are formatted and selected below belong to this
-			// join.
-			sqldeployitem . JoinOuter_DeployContent ();
+			// join, so it is made only when they are shown.
+			if ( ShowContentColumns )
+				sqldeployitem . JoinOuter_DeployContent ();
 
 			sqldeployitem . SetOwner ( panelformOwner );
 
@@ -108,11 +129,15 @@
 			CreateCheckBoxColumn ( sqldeployitem . IsFolder , "Is Folder" , 60 );
 			CreateTextBoxColumn ( sqldeployitem . Name , "Name" , 300 );
 			CreateTextBoxColumn ( sqldeployitem . DeployContentId , "Content ID" , 60 );
-			// The standard "N0" format adds group separators and drops decimals, so 1234567 shows
-			// as 1,234,567 in an en-US culture.
-			CreateTextBoxColumn_Format ( sqldeployitem . sqldeploycontent . ContentSize , "Size" , 70 , "N0" );
-			CreateTextBoxColumn_DateTime ( "g" , sqldeployitem . sqldeploycontent . DateCreatedUTC , "Date Created" );
-			CreateTextBoxColumn_DateTime ( "g" , sqldeployitem . sqldeploycontent . DateUpdatedUTC , "Date Updated" );
+
+			if ( ShowContentColumns )
+			{
+				// The standard "N0" format adds group separators and drops decimals, so 1234567
+				// shows as 1,234,567 in an en-US culture.
+				CreateTextBoxColumn_Format ( sqldeployitem . sqldeploycontent . ContentSize , "Size" , 70 , "N0" );
+				CreateTextBoxColumn_DateTime ( "g" , sqldeployitem . sqldeploycontent . DateCreatedUTC , "Date Created" );
+				CreateTextBoxColumn_DateTime ( "g" , sqldeployitem . sqldeploycontent . DateUpdatedUTC , "Date Updated" );
+			}
 
 			ActivateSummary_Total ();
 		}
@@ -128,9 +153,13 @@
 			sqldeployitem . SelectColumn ( sqldeployitem . IsFolder );
 			sqldeployitem . SelectColumn ( sqldeployitem . DeployContentId );
 			sqldeployitem . SelectColumn ( sqldeployitem . Name );
-			sqldeployitem . SelectColumn ( sqldeployitem . sqldeploycontent . ContentSize );
-			sqldeployitem . SelectColumn ( sqldeployitem . sqldeploycontent . DateCreatedUTC );
-			sqldeployitem . SelectColumn ( sqldeployitem . sqldeploycontent . DateUpdatedUTC );
+
+			if ( ShowContentColumns )
+			{
+				sqldeployitem . SelectColumn ( sqldeployitem . sqldeploycontent . ContentSize );
+				sqldeployitem . SelectColumn ( sqldeployitem . sqldeploycontent . DateCreatedUTC );
+				sqldeployitem . SelectColumn ( sqldeployitem . sqldeploycontent . DateUpdatedUTC );
+			}
 		}
 
 		public override void PrepareToolStrip ( ExtDesk_ToolStrip toolstrip )
